While the quick-open dialog refills its tree and its recent-tabbles list after the user types, nothing in the steps that start those fills tells the user that work is under way. The old entries can look like the answer to the new text, so it is easy to click one that is about to be replaced. Show the standard "working in background" mouse pointer over the tree and over the list while each is being refilled, and return to the normal pointer when that control's last fill ends, including when a fill is cancelled or fails. Entries must stay clickable throughout.

Both final steps do the same thing today. RebuildTreeClosure.Invoke gathers its values and calls quickFillTreeBg, and RecentListFillClosure2.Invoke gathers its own and calls riempi_lista_tabble_recenti_per_dialog_bg. Each then returns null. Neither touches the appearance of the control it is about to fill, so at this level a fill in progress looks exactly like a finished one. The two functions may give some cue of their own, which still has to be checked, but their arguments suggest nothing of the kind.

The names end in Bg and bg, and both functions take a cancellation token and a DispatcherPriority. I infer that they probably run away from the UI thread and hand items to it at that priority. That is why the gap matters: the dialog stays responsive during a fill, so the user can move to the tree and click an entry that belongs to the previous text. I know that TextChangedHandler2 is hooked to the TextChanged event of the selector's text box, so this can come up on any keystroke.

I choose the pointer over the other obvious cues. Dimming the control would flicker with every letter when fills are short, and a caption would need wording and a place in the layout. The pointer speaks up where the mistake happens, over the entries about to be clicked. Cursors.AppStarting is the arrow with the busy mark, not the full wait cursor, so it says that work is going on without suggesting that clicks are refused. Nothing is disabled.

The two Invoke methods are the right place, because each has the control, the priority and the fill call together. Setting the pointer in the text-changed handler would be earlier, but that handler has no natural moment at which to set it back. The sequence is identical for the tree and the list, so I put it in one small nested helper, QuickFillBusyPointer, and pass the existing call in as an action. The arguments handed to both fill functions stay the same and in the same order, and the closures keep their constructors and return values, so the code that builds RebuildTreeClosure needs no change.

Thread affinity is the first constraint. If the closure runs on a worker thread, setting Cursor directly would throw. The Dispatcher property can be read from any thread, so the helper queues every pointer change through results.Dispatcher. It uses BeginInvoke rather than Invoke, so a worker never waits for the UI thread just to change a pointer. If the closure happens to run on the UI thread after all, the two queued changes simply run one after the other later, and the user sees at most a brief change.

Order is the second constraint. Both changes are queued at the fill's own priority. Operations of equal priority run in the order they were queued, so the start always lands before its end. The end also lands behind any item updates that the fill queued at that priority before returning. Were I to queue the end at a higher priority, the pointer could go back to normal while entries are still being added.

Overlap is the case a plain on and off would get wrong. Suppose the user types "a" and then "ab", and the second tree fill starts before the first has wound down. Under the present lines the tree's Cursor is never touched at any point. With a simple switch, the end of the "a" fill would restore the normal pointer while "ab" is still loading. So I keep a count on the control in a private attached property: it goes 1, 2, 1, 0, and the pointer stays busy until the 0. The count is read and written only inside dispatcher callbacks, so it needs no lock, and the tree and the list each carry their own.

Cancellation and failure are covered by the finally block. Say the fill for "a" leaves by an OperationCanceledException: today that exception simply passes out of Invoke. It still does, but the count drops from 1 to 0 first in the queue and the pointer recovers. Without the finally, one cancelled fill would leave the busy pointer on that control for good.

When the count reaches zero I call ClearValue on FrameworkElement.CursorProperty rather than assign an arrow, so a cursor coming from a style or from a parent applies again. The one thing this would lose is a cursor set directly on the tree or the list. I think that is unlikely, but the dialog's markup should be checked for it.

A test should drive the helper on a UI thread with a real TreeView and pump the dispatcher. It should pin down that Cursor is AppStarting during a fill and null afterwards, that two overlapping fills keep it busy until the second ends, and that a throwing fill both propagates its exception and restores the pointer. By hand, I would check that entries still react to clicks while the busy pointer shows.

@@ -8,6 +8,7 @@
  * or remove one given delegate on a window or button event, and the handler factories wrap a
  * two-argument curried function in a WPF delegate. CloseWithResultAction and QuickCloseHandler
  * write the main-action result into a FSharpRef shared with their creator, then close the window.
+ * QuickFillBusyPointer shows the busy pointer over the tree or the list while its fill runs.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -68,7 +69,7 @@
         /// <summary>
         /// Joins the captured state with the five call arguments into the fifteen-argument
         /// quickFillTreeBg call; the tree view, tabbles panel, selector, typed flag and pattern
-        /// come from this instance.
+        /// come from this instance. The tree shows the busy pointer until the call ends.
         /// </summary>
         [DebuggerNonUserCode]
         public override Unit Invoke(Misc.matching_criterion mc, Window dialog_win, Tabbles_decl.arrange_mode_quick_dialog arm, Style tviStyle, Misc.QuickOpenDisableDropDownMenu disableDropdownMenu)
@@ -85,9 +86,62 @@
             BelmeVan.uc_quick_tabble_selector selector = this.ts;
             bool typedSomething = this.ho_digitato_qualcosa;
             string pattern = this.pat;
-            mainRec.quickFillTreeBg(cancellation, keyboardInput, data, user, priority, treeView, tabblesPanel, selector, typedSomething, pattern, mc, dialog_win, arm, tviStyle, disableDropdownMenu);
+            mainRec.QuickFillBusyPointer.RunFill(treeView, priority, () =>
+                mainRec.quickFillTreeBg(cancellation, keyboardInput, data, user, priority, treeView, tabblesPanel, selector, typedSomething, pattern, mc, dialog_win, arm, tviStyle, disableDropdownMenu));
             // Unit has no value to carry, so null stands for it as the return value.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the busy pointer over one result control of the quick-open dialog while it is being
+    /// refilled, so that entries left from the previous text are not taken for the new result. The
+    /// control stays enabled.
+    /// </summary>
+    internal static class QuickFillBusyPointer
+    {
+        /// <summary>
+        /// Number of fills still running for a control. Fills can overlap when the user types
+        /// quickly, and the pointer must stay busy until the last one ends.
+        /// </summary>
+        private static readonly DependencyProperty PendingFillsProperty = DependencyProperty.RegisterAttached("PendingFills", typeof(int), typeof(QuickFillBusyPointer), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Runs the fill on the calling thread. The pointer is restored even when the fill is
+        /// cancelled or fails, and the exception still reaches the caller.
+        /// </summary>
+        internal static void RunFill(FrameworkElement results, DispatcherPriority priority, Action fill)
+        {
+            QueuePendingChange(results, priority, 1);
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                QueuePendingChange(results, priority, -1);
+            }
+        }
+
+        /// <summary>
+        /// Queued at the fill's own priority, so the end of a fill is handled after its start and
+        /// after the updates the fill has already queued at that priority.
+        /// </summary>
+        private static void QueuePendingChange(FrameworkElement results, DispatcherPriority priority, int change)
+        {
+            results.Dispatcher.BeginInvoke(priority, new Action(() =>
+            {
+                int pending = (int)results.GetValue(PendingFillsProperty) + change;
+                results.SetValue(PendingFillsProperty, pending);
+                if (pending > 0)
+                {
+                    results.Cursor = Cursors.AppStarting;
+                }
+                else
+                {
+                    results.ClearValue(FrameworkElement.CursorProperty);
+                }
+            }));
         }
     }
 
@@ -197,7 +251,8 @@
         /// <summary>
         /// Merges the first-stage values (via RecentList), the second-stage values (from this
         /// instance) and the four call arguments into the fourteen arguments of
-        /// riempi_lista_tabble_recenti_per_dialog_bg.
+        /// riempi_lista_tabble_recenti_per_dialog_bg. The list shows the busy pointer until the
+        /// call ends.
         /// </summary>
         [DebuggerNonUserCode]
         public override Unit Invoke(Misc.matching_criterion mc, Window dialog_win, Tabbles_decl.arrange_mode_quick_dialog arm, Tabbles_decl.userData uid)
@@ -214,7 +269,8 @@
             FSharpList<Tabbles_decl.logicalTabbleWithInitData> matchingAks = this.aks_che_matchano_col_pat;
             bool typedSomething = this.ho_digitato_qualcosa;
             string pattern = this.pat;
-            mainRec.riempi_lista_tabble_recenti_per_dialog_bg(cancellation, priority, recentListView, onlyLocalNormalTabbles, tabblesPanel, selector, sort, matchingAks, typedSomething, pattern, mc, dialog_win, arm, uid);
+            mainRec.QuickFillBusyPointer.RunFill(recentListView, priority, () =>
+                mainRec.riempi_lista_tabble_recenti_per_dialog_bg(cancellation, priority, recentListView, onlyLocalNormalTabbles, tabblesPanel, selector, sort, matchingAks, typedSomething, pattern, mc, dialog_win, arm, uid));
             return null;
         }
     }
